In eGeopoint_Opred, the rules for writing a point's coordinate determination method are spelled out twice: once for an object's own contours and again for the contours of its parts. Any change to the Number attribute, the GeopointOpred text or the skipping of points with an empty method has to be made in both copies, and missing one would make object and part points disagree in the same document. Let one set of rules govern both, without the leftover bookkeeping around them. The resulting XML, the point order, the constructor signature and the ok result must stay as they are.

The constructor walks two sources of points. For each object it takes the object's own contours, and then, for each of that object's parts, the contours of the part. In both walks the innermost body does the same work: it creates an Element, adds Number when there is more than one contour, adds NumGeopoint, puts pntMethod into a GeopointOpred child, and attaches the result to Node if the method is not an empty string. The only real differences are the variable names and which contour array supplies the count.

That repetition is the cause of the problem. Nothing ties the two bodies together, so they agree only as long as whoever touches one remembers the other. The output gives little help if they drift, because part points carry no attribute naming their part. An inconsistency between object points and part points would be hard to trace back from the finished document.

There is also bookkeeping that hides how small the difference is. Each walk has a counter, citeRevIndex or revIndex, that is incremented and never read. Each walk also copies cont.Points or partCont.Points into a list that is cleared for every contour, only to iterate that list straight away in the same order. The copy neither sorts nor filters, so looping over Points directly gives the same sequence. I see nothing in the loop body that would alter Points while it is being read.

I want the rules for a single point to live in one private method, WritePointOpred, which takes the point, its contour and the number of contours in the list that contour came from. It returns true when it attaches an element and false when it leaves the point out. Both walks then come down to two nested loops and one call, and what remains in the constructor is exactly what differs between them: where the contours come from.

I considered a method that takes a whole contour array and loops inside. It would remove a little more, but the two remaining loops are plain traversal with no rules in them, and keeping them in the constructor leaves the order easy to read: object contours first, then parts. Another option is to gather all contours into one list and loop once. That is riskier, because the Number attribute depends on the count within each separate list. An object with one contour and a part with one contour would look like two contours, and Number would appear where it is absent today.

For that reason the count is an explicit argument. The object walk passes contours.Length and the part walk passes partContours.Length, and the comment saying that the part's own count applies stays beside the part call. The method uses the count for both things it serves now: the test for more than one contour and the argument to cnNumberView. I pass the point and the contour as items rather than as loose values, so that the method reads pntNum, pntMethod and cnNumberView just as the present code does.

The check for an empty method moves to the front. At present the element and its child are built in full and then dropped if pntMethod equals string.Empty. Returning false first gives the same document without building nodes nobody keeps. It does mean that cnNumberView and AddAttribute are no longer called for skipped points; they probably do nothing beyond formatting a number and setting an attribute, so I do not expect that to matter, but a glance at cnNumberView is worthwhile.

I keep the comparison against string.Empty and do not widen it to a null-or-empty test. Today a null pntMethod is not equal to string.Empty, so such a point is written with an empty GeopointOpred. With the comparison turned round, null is still not equal to the empty string, so the method goes on and writes the same element. Whether a null method ought to be skipped is a separate question that would change the output, and it does not belong in work that promises identical XML.

Take an object with one contour and two points, number 1 with method "A" and number 2 with an empty method. Under the present lines point 1 gives an Element with NumGeopoint 1, no Number and the text A, while point 2 has its element built and discarded; ok ends up true. Under the new lines point 1 gives the same Element and WritePointOpred returns true, so ok becomes true; point 2 returns false at the first check, and ok is left alone.

Now suppose that object also has a part with two contours, each holding one point with method "B". The part count is 2, so both elements carry a Number from cnNumberView(2) on their own contour, and they follow the object's point. The object's own element still has no Number, since its count is 1. That holds before and after. If every method is an empty string, every call returns false, ok stays false, and GeopointsOpred is never attached to Parent.

The ok flag needs some care. It is an out parameter that callers read, and it must never be reset once a point has been written. So I set it to true only when a call returns true, and do not assign the returned value directly; otherwise a trailing point with an empty method would turn it back to false. XMLOKS6.cs constructs the class in two places, once with an array of objects and once with a single object, and takes ok as isgeo each time. The signature stays the same, including the GUID and changeXY arguments.

With the two lists gone, the import for generic collections has no purpose left here, so it can go too, and the header comment should say that both kinds of point share one set of rules. A test should compare the serialized Parent for an object with one contour and a part with two, mixing filled and empty methods, and end on an empty one so that ok is shown to stay true. A second case with only empty methods should show ok false and Parent without a GeopointsOpred child.

@@ -4,9 +4,9 @@
  * contours of each of the object's parts. Each point gives an Element with the point number, an
  * optional contour Number and a GeopointOpred text taken from pntMethod. Points with an empty
  * method are left out, and the element is attached to Parent only if at least one point was
- * written, which is also what ok reports to the caller.
+ * written, which is also what ok reports to the caller. Object points and part points are both
+ * written by WritePointOpred, so the same rules hold for them.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -37,39 +37,11 @@
                 // The object's own contours, keyed by its Id and oksVellenixlNumber.
                 geomContourItem[] contours = geomContourItem.GetContourList(obj.Id, geomContourTypeObject.OBJECT, obj.oksVellenixlNumber);
 
-                List<geomPointItem> points = new List<geomPointItem>();
-
-                int citeRevIndex = 0;
-
                 foreach (geomContourItem cont in contours)
                 {
-                    citeRevIndex++;
-
-                    // The list is reused for every contour: it is cleared and then refilled, so
-                    // each contour's points are written in their own order.
-                    points.Clear();
-                    foreach (geomPointItem p in cont.Points) points.Add(p);
-
-                    foreach (geomPointItem pnt in points)
+                    foreach (geomPointItem pnt in cont.Points)
                     {
-                        XmlNode element = Doc.CreateElement("Element");
-                        // The Number attribute appears only when the object has more than one
-                        // contour; with one contour an element carries just NumGeopoint.
-                        if (contours.Length > 1)
-                            AddAttribute(Doc, element, "Number", cont.cnNumberView(contours.Length), false);
-                        AddAttribute(Doc, element, "NumGeopoint", pnt.pntNum, false);
-
-                        XmlNode GeopointOpred = Doc.CreateElement("GeopointOpred");
-                        GeopointOpred.InnerText = pnt.pntMethod;
-                        element.AppendChild(GeopointOpred);
-
-                        // The element is fully built first and then dropped when the method text
-                        // is empty.
-                        if (pnt.pntMethod != string.Empty)
-                        {
-                            Node.AppendChild(element);
-                            ok = true;
-                        }
+                        if (WritePointOpred(pnt, cont, contours.Length)) ok = true;
                     }//pnt
                 }//cont [1]
 
@@ -80,33 +52,12 @@
                 {
                     geomContourItem[] partContours = geomContourItem.GetContourList(part.Id, geomContourTypeObject.OBJPART, part.oksNumberRecord);
 
-                    List<geomPointItem> partPoints = new List<geomPointItem>();
-
-                    int revIndex = 0;
-
                     foreach (geomContourItem partCont in partContours)
                     {
-                        revIndex++;
-
-                        partPoints.Clear();
-                        foreach (geomPointItem p in partCont.Points) partPoints.Add(p);
-
-                        foreach (geomPointItem pnt in partPoints)
+                        foreach (geomPointItem pnt in partCont.Points)
                         {
-                            XmlNode element = Doc.CreateElement("Element");
                             // The contour count used here is that of the part, not of the object.
-                            if (partContours.Length > 1)
-                                AddAttribute(Doc, element, "Number", partCont.cnNumberView(partContours.Length), false);
-                            AddAttribute(Doc, element, "NumGeopoint", pnt.pntNum, false);
-
-                            XmlNode GeopointOpred = Doc.CreateElement("GeopointOpred");
-                            GeopointOpred.InnerText = pnt.pntMethod;
-                            element.AppendChild(GeopointOpred);
-                            if (pnt.pntMethod != string.Empty)
-                            {
-                                Node.AppendChild(element);
-                                ok = true;
-                            }
+                            if (WritePointOpred(pnt, partCont, partContours.Length)) ok = true;
                         }//pnt
                     }//cont [2]
                 }//part
@@ -114,5 +65,29 @@
             // No GeopointsOpred element is written when no point has a method.
             if (ok) Parent.AppendChild(Node);
         }
+
+        /// <summary>
+        /// Writes the Element of one point into GeopointsOpred and returns true, or returns false
+        /// without building anything when the method text is empty. contourCount is the number of
+        /// contours in the list that cont comes from.
+        /// </summary>
+        private bool WritePointOpred(geomPointItem pnt, geomContourItem cont, int contourCount)
+        {
+            if (pnt.pntMethod == string.Empty) return false;
+
+            XmlNode element = Doc.CreateElement("Element");
+            // The Number attribute appears only when there is more than one contour; with one
+            // contour an element carries just NumGeopoint.
+            if (contourCount > 1)
+                AddAttribute(Doc, element, "Number", cont.cnNumberView(contourCount), false);
+            AddAttribute(Doc, element, "NumGeopoint", pnt.pntNum, false);
+
+            XmlNode GeopointOpred = Doc.CreateElement("GeopointOpred");
+            GeopointOpred.InnerText = pnt.pntMethod;
+            element.AppendChild(GeopointOpred);
+
+            Node.AppendChild(element);
+            return true;
+        }
     }
 }
